When a workstation's pin code is misconfigured, the errors from the pin code settings don't help whoever has to fix it. A pin with no entry in one of the per-pin tables fails with the stock dictionary error, which doesn't say which setting is missing or that the pin may just be the default. A registry pin stored as something other than a string fails with a bare cast error. Both messages should say what was looked up, for which pin or registry value, and what is wrong. Exception types, successful results and existing lookups must stay as they are.

Two things in this class can go wrong on a badly configured machine, and both surface as errors written by the framework rather than by us. GetRegistered casts whatever the registry holds to string, and the three tables are plain dictionaries that throw when a pin has no entry. The login view model takes the result of GetRegistered straight into the Addresses indexer, and the application startup and the version window do the same with CompanyNames and DownloadApp. An opaque failure here therefore probably reaches a log or an error dialog with no further context.

The easiest case to hit is a machine where the settings key does not exist. GetRegistered returns "9898", and the comment on Addresses says that this default pin has no entry there. The login lookup then throws KeyNotFoundException with the stock text. Depending on the runtime, that text either says only that the given key was not present or also quotes the key. In neither case does it say that a server address was wanted, or that "9898" was the fallback and not something an administrator entered. Someone reading it could look for a wrong pin when the real problem is that none was registered.

I don't want to cure that by inventing an address for "9898". The gap is documented, and which host a default installation should talk to is a deployment decision. The lookup should still fail, with the same exception type, and only the explanation should improve. For that input the new text reads: No server address is defined for pin code '9898'. It is the default, used when this machine has no "Pin Code" value in the registry. The second sentence describes what the pin means, so it remains true if somebody has stored "9898" explicitly.

The obvious alternative is a lookup method per table that throws a better error. That would help only callers that switch to it, and the existing ones all use the indexer. Keeping the indexer syntax and improving what stands behind it reaches them without touching them. The Dictionary indexer is not virtual, so I need a small derived type, PinTable, that hides it with its own, and the three fields have to be declared with that type. If they stayed declared as Dictionary, the compiler would bind to the inherited indexer and nothing would change.

Deriving from Dictionary keeps the rest compatible at source level. The collection initializers still work through the inherited Add, and a field can still be passed where a Dictionary is expected. The setter forwards to the base, so any code that assigns an entry still compiles. There are two limits. Code that reads through a variable typed as Dictionary gets the framework's message, which I note in the type's comment. Assemblies compiled against the old field types must also be rebuilt, which should be normal for projects in the same solution but is worth checking if any of them ship separately.

Each table passes a short description to its constructor: server address, company name or app download. That matters because the tables don't share one key set, so the same pin can succeed in one and fail in another, and the message has to say which. For an unknown pin such as "1234", CompanyNames now reports: No company name is defined for pin code '1234'. I quote the pin so that an empty value or a trailing space is visible. I considered listing every known pin as well, but that makes the message long and doesn't point any closer to the cause.

The registry side needs similar care. If "Pin Code" is stored as a DWORD with the value 2525, Registry.GetValue returns a boxed integer, and the present cast throws an InvalidCastException that talks about System.Int32 and System.String. Nothing in it mentions the registry. The new check throws the same exception type, but the message names the value, gives the full key path from sub.Name, says that it must be a string and reports the stored kind, here DWord. An administrator can act on that directly.

Converting the number to text would be friendlier on the surface, but it changes which configurations are accepted, and a DWORD cannot keep leading zeros. I prefer to go on refusing it with a clear reason. Asking the key for its value kind is safe at that point in ordinary use, because the fallback passed to GetValue is itself a string, so a non-string result means that a value was really stored.

Null needs attention in both places. Registry.GetValue returns null if the key no longer exists, which could happen only if it disappears right after being opened. The present cast lets null through, so I test for it before the type check and still return it. In the table, TryGetValue throws ArgumentNullException for a null key just as the indexer does, so that outcome is preserved too. "Pin Code" and the default pin become private constants, because the messages now need the same text that the lookup uses and the two should not drift apart.

Tests should pin down the table behaviour first, since it needs no registry: a known pin returns its entry from each table, and an unknown one throws KeyNotFoundException whose message contains both the description and the quoted pin. Addresses["9898"] should carry the extra sentence about the default, while "1234" should not. The wrong-type case needs write access to the local machine hive, so it probably belongs in a manual check or an integration test: store a DWORD, expect InvalidCastException, and look for the value name and DWord in the text.

@@ -2,9 +2,10 @@
  * Maps a pin code to per-deployment settings: a server host, a company name, and app download
  * details. GetRegistered reads the active pin from the local machine registry and falls back to
  * "9898" when the key or value is missing. The tables do not share the same key set, so a lookup
- * for a given pin can fail in some tables and not others.
+ * for a given pin can fail in some tables and not others; the error names the table and the pin.
  */
 using Infrastructure.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Media;
 using System.Runtime.Serialization.Json;
@@ -15,22 +16,38 @@
 {
 	public static class PinCodes
 	{
+		private const string DefaultPin = "9898";
+		private const string PinValueName = "Pin Code";
+
 		/// <summary>
 		/// sub.Name is the full key path, root included, as Registry.GetValue requires. GetValue
-		/// returns the "9898" default when the "Pin Code" value is absent. The string cast throws
-		/// if the stored value is of another type, such as a DWORD.
+		/// returns the "9898" default when the "Pin Code" value is absent. A stored value of
+		/// another type, such as a DWORD, is refused with an InvalidCastException that names the
+		/// key, the value and the stored type.
 		/// </summary>
 		public static string GetRegistered()
 		{
 			var productName = "GalteTro";
 			var sub = Registry.LocalMachine.OpenSubKey(@"Software\" + productName + @"\MDC2000\Settings");
-			return sub != null ? (string)Registry.GetValue(sub.Name, "Pin Code", "9898") : "9898";
+			if (sub == null)
+			{
+				return DefaultPin;
+			}
+
+			var value = Registry.GetValue(sub.Name, PinValueName, DefaultPin);
+			if (value != null && !(value is string))
+			{
+				throw new InvalidCastException(
+					$"The \"{PinValueName}\" value under {sub.Name} must be a string, but it is stored as {sub.GetValueKind(PinValueName)}.");
+			}
+
+			return (string)value;
 		}
 
 		/// <summary>
-		/// Host per pin. "9898", the default pin, has no entry here.
+		/// Host per pin. "9898", the default pin, has no entry here, so looking it up throws.
 		/// </summary>
-		public static readonly Dictionary<string, string> Addresses = new Dictionary<string, string>
+		public static readonly PinTable<string> Addresses = new PinTable<string>("server address")
 		{
 			{ "1111", "northwind-ptt.example" },
 			{ "2525", "iprs-za1.example" },
@@ -51,7 +68,7 @@
         /// The only table of the three that maps exactly the thirteen pins in Addresses plus
         /// "9898".
         /// </summary>
-        public static readonly Dictionary<string, string> CompanyNames = new Dictionary<string, string>
+        public static readonly PinTable<string> CompanyNames = new PinTable<string>("company name")
 		{
             { "1111", "Northwind" },
 			{ "2525", "Mirirex" },
@@ -73,7 +90,7 @@
 		/// Each entry holds a display name, a download URL and a client type. Several pins share
 		/// one URL. "MDC2000" is not a pin, and it is the only entry whose type is PC.
 		/// </summary>
-		public static readonly Dictionary<string, (string, string, ClientType)> DownloadApp = new Dictionary<string, (string, string, ClientType)>
+		public static readonly PinTable<(string, string, ClientType)> DownloadApp = new PinTable<(string, string, ClientType)>("app download")
 		{
 			{ "1111", ("Northwind", "http://download.example/android/Northwind/", ClientType.Android) },
 			{ "2525", ("Mirirex", "http://download.example/android/Mirirex/", ClientType.Android) },
@@ -91,5 +108,42 @@
 			{ "9898", ("Instant Talk", "http://download.example/android/ga/",ClientType.Android)},
 			{ "MDC2000", ("MDC2000", "http://download.example/mdc2000/", ClientType.PC) },
 		};
+
+		/// <summary>
+		/// A per-pin table whose indexer says which setting and which pin a failed lookup was for.
+		/// It throws KeyNotFoundException, as Dictionary does. The indexer hides the inherited one,
+		/// so reading through a variable typed as Dictionary gives the framework's own message.
+		/// </summary>
+		public sealed class PinTable<TValue> : Dictionary<string, TValue>
+		{
+			private readonly string description;
+
+			internal PinTable(string description)
+			{
+				this.description = description;
+			}
+
+			public new TValue this[string pin]
+			{
+				get
+				{
+					if (TryGetValue(pin, out var value))
+					{
+						return value;
+					}
+
+					throw new KeyNotFoundException(DescribeMissing(pin));
+				}
+				set { base[pin] = value; }
+			}
+
+			private string DescribeMissing(string pin)
+			{
+				var message = $"No {description} is defined for pin code '{pin}'.";
+				return pin == DefaultPin
+					? message + $" It is the default, used when this machine has no \"{PinValueName}\" value in the registry."
+					: message;
+			}
+		}
     }
 }
